Code that needs only one sort of serialization query still has to depend on the whole of IBaseQueries. A validation step that only asks whether something exists, or a stub for it, carries pool lookups and document reads too. Let consumers depend on just the value lookups, just the CheckIf tests, or just the document queries, with all document reads together. IBaseQueries must still offer everything it does now, with the same signatures, so existing callers and the implementing class compile untouched. It is fine if reflection reports its methods as inherited rather than declared directly.

IBaseQueries is a single flat interface, and its header comment already admits that it covers different jobs: Get methods for values, CheckIf methods for existence and usage tests, and code listings for a document entry. Pool reads such as GetPoolUsedRecords sit in the same contract as CheckIfTemplateIsUsedInSerialMasterData and GetDocumentMasterDataSerialsCodes. A class that asks one kind of question has to take the whole type as its dependency, and its signature does not say which kind it needs. A hand-written stub has to supply every member, including those the code under test never calls.

The document reads are also scattered. GetDocumentMasterDataCodeByDocEntry and its CA counterpart come straight after GetRecalculatedRulesPositions and before the first CheckIf method, away from GetDocumentMasterDataBatchesCodes and the listings that follow it. Both groups are keyed by an integer document entry, so I want them in one contract. The remaining boundaries already follow the declaration order, which means only that pair has to move.

I split the declarations into IBaseLookupQueries, IBaseCheckQueries and IBaseDocumentQueries, and let IBaseQueries inherit all three with an empty body. BaseQueries implements IBaseQueries through public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. Its base list therefore needs no change. Every signature stays character for character the same, so Token remains first and CTRecordset remains the return type everywhere.

I considered adding a further interface beside the present one and repeating the signatures in it. That would leave two declarations to keep in step, and an IBaseQueries reference would not convert to the narrow type unless inheritance were added anyway. Splitting along the CA prefix is the other division the names suggest, but it would separate pairs that take the same parameter shapes and still leave checks mixed with reads. Dividing by the kind of question fits what a consumer actually needs. CheckIfCADocumentMasterDataExists stays with the other checks for the same reason: it answers an existence question, even though its subject is a document.

Take a variable queries of type IBaseQueries and the call queries.GetDocumentMasterDataCodeByDocEntry(token, 15). Today it binds to a member declared on IBaseQueries itself. With the split it binds to the same signature inherited from IBaseDocumentQueries, and the same implementation method runs with the same 15. By contrast, passing queries to a method whose parameter is IBaseCheckQueries is impossible now because no such type exists; afterwards it is an implicit conversion with no cast.

Overloads need some care, since lookup across several parent interfaces can become ambiguous when a name appears in more than one. Here no name is shared between the three parts. Both forms of GetDocumentMasterDataSerialsCodes, with and without the direction argument, stay side by side in the document interface, so overload resolution sees the same candidates as before. The alias D is declared at namespace level, so it reaches each interface without being repeated.

Two things do differ at the edges. Calling typeof(IBaseQueries).GetMethod with the name CheckIfTemplateIsUsedInRules finds the method today, but returns null once the method is inherited, because reflection on an interface does not walk its parents. An explicit implementation written as IBaseQueries.SomeMethod would also have to name the parent interface instead. The methods I know of in BaseQueries are plain public ones, so I expect neither to matter, but a search for reflection over this type and for other implementers is still worth doing. Dependent assemblies should be rebuilt together with this one.

The container registration is probably made for IBaseQueries only, so a consumer that wants a narrow interface injected directly would need its own registration later; converting from an injected IBaseQueries works at once. A test should pin that an IBaseQueries reference is assignable to each of the three parts, that a stub implementing only IBaseCheckQueries compiles, and that the methods gathered from the three parents equal the set IBaseQueries offers today, all four direction overloads included. The header comment has to change too, since it describes one undivided list.

@@ -1,16 +1,29 @@
 /*
  * Declares the query layer for serialization code: every method takes a Token string first and
- * returns a CTRecordset, so the row layout is left to the implementation. Get methods fetch values
- * for pools, attributes and document data. CheckIf methods back existence and usage tests. The
- * Get...Codes methods list the codes attached to a document entry. Several names come in pairs,
- * with and without a CA prefix, and each pair takes the same parameter shapes.
+ * returns a CTRecordset, so the row layout is left to the implementation. The layer is split by
+ * the kind of question asked: IBaseLookupQueries fetches values for pools, templates, attributes
+ * and rules, IBaseCheckQueries backs existence and usage tests, and IBaseDocumentQueries reads
+ * document data, including the codes attached to a document entry. IBaseQueries joins all three.
+ * Several document names come in pairs, with and without a CA prefix, and each pair takes the
+ * same parameter shapes.
  */
 namespace CylaLia.Serialization.Queries.BaseQueries
 {
     using D = Serialization.Objects.SerializationDocument.DocumentMasterData.DocumentMasterData;
     using CylaLia.Core2.DI.Database;
 
-    public interface IBaseQueries
+    /// <summary>
+    /// The whole query layer. Code that needs only one kind of query can depend on the matching
+    /// parent interface instead; new methods belong in one of the parents, not here.
+    /// </summary>
+    public interface IBaseQueries : IBaseLookupQueries, IBaseCheckQueries, IBaseDocumentQueries
+    {
+    }
+
+    /// <summary>
+    /// Value lookups for pools, templates, attributes and rules.
+    /// </summary>
+    public interface IBaseLookupQueries
     {
         CTRecordset GetPoolUsedRecords(string Token, string code);
         CTRecordset GetPoolLastItemCode(string Token, string code);
@@ -21,11 +34,13 @@
         CTRecordset GetPoolName(string Token, string PoolCode);
         CTRecordset GetCodesOfAllAllocatedSerialNumbers(string Token, string PoolCode);
         CTRecordset GetRecalculatedRulesPositions(string Token);
-        /// <summary>
-        /// DocEntry is an int here, while the template, pool and item lookups take string codes.
-        /// </summary>
-        CTRecordset GetDocumentMasterDataCodeByDocEntry(string Token, int DocEntry);
-        CTRecordset GetCADocumentMasterDataCodeByDocEntry(string Token, int DocEntry);
+    }
+
+    /// <summary>
+    /// Existence and usage tests. Each method still returns a CTRecordset, not a bool.
+    /// </summary>
+    public interface IBaseCheckQueries
+    {
         CTRecordset CheckIfTemplateIsUsedInSerialMasterData(string Token, string TemplateCode);
         CTRecordset CheckIfTemplateIsUsedInRules(string Token, string TemplateCode);
         CTRecordset CheckIfAttributeIsUsedInTemplates(string Token, string AttributeCode);
@@ -46,6 +61,18 @@
         /// method accepts int?.
         /// </summary>
         CTRecordset CheckIfRuleForGroupItemRevisionAlradyExists(string Token, int ItmsGrpCod, string ItemCode, string Revision, string RuleCode);
+    }
+
+    /// <summary>
+    /// Reads of document data, all keyed by the integer entry of a document.
+    /// </summary>
+    public interface IBaseDocumentQueries
+    {
+        /// <summary>
+        /// DocEntry is an int here, while the template, pool and item queries take string codes.
+        /// </summary>
+        CTRecordset GetDocumentMasterDataCodeByDocEntry(string Token, int DocEntry);
+        CTRecordset GetCADocumentMasterDataCodeByDocEntry(string Token, int DocEntry);
         CTRecordset GetDocumentMasterDataBatchesCodes(string Token, int BaseEntry);
         CTRecordset GetDocumentMasterDataSerialsCodes(string Token, int BaseEntry);
         /// <summary>
